The main table's store can only move or remove one row at a time, so a selected group has to be handled as a series of separate steps, with row numbers shifting in between. In tree mode those steps can also leave the wrong row of a model marked as repeated, and sometimes leave two rows of one model unmarked. A caller should be able to move or remove a whole group of rows in one step. After any move, swap, insertion or removal in tree mode, the first row of each model must be the ordinary one and its other rows repeated.

Move, SwapRows, InsertAt and RemoveAt each change models and, in tree mode, treeRows at the same index, and then call Reindex. That keeps the two lists parallel, but each call handles a single row, or a pair in the case of a swap. There is no operation that takes a group, so anything working on a selection has to break it up and do its own arithmetic on row numbers.

That arithmetic is easy to get wrong. Take rows A, B, A, C and a wish to remove rows 0 and 2. Calling RemoveAt(0) leaves B, A, C, and RemoveAt(2) then removes C instead of the second A. Working from the bottom up avoids this, but every caller has to know to do it. The tree mode service already moves a block this way, calling Move on the last row first and counting the target down.

The second problem is the repeat flag. RemoveAt treats the first remaining row of a key as primary, finds it through indexByKey and clears its flag. Move and SwapRows carry the MainTableTreeRow along unchanged and never look at the flag. So the primary row by index and the row shown as ordinary can be two different rows as soon as a copy is dragged above the first one.

With rows A, B and a repeated A, Move(2, 0) currently gives a repeated A at row 0, the ordinary A at row 1 and B at row 2. indexByKey should then name row 0 for A, while IsRepeated says row 0 is only a copy. The main form skips repeated rows when it handles additional properties, so this disagreement probably matters beyond the way the table looks.

It gets worse with three copies. Starting from an ordinary A and two repeated ones, Move(1, 0) gives repeated, ordinary, repeated. RemoveAt(2) then sees that a copy remains, finds that the primary row 0 is marked repeated and clears the mark. Rows 0 and 1 are now both ordinary. The check in RemoveAt is sound only if the ordinary row was already the first one, and Move does not guarantee that.

InsertAt has the same flaw from another direction. It marks the new row repeated whenever the key is already stored, wherever the row lands, and its comment says as much. Inserting A at index 0 above an ordinary A therefore puts a repeated row first. SwapRows on A, B and a repeated A with arguments 0 and 2 ends the same way, because the flags travel with the swapped rows.

I want one rule in one place: once a row operation is done and the index is rebuilt, a tree row is repeated exactly when it is not the row indexByKey names for its key. SettleRepeatedRows applies that to every row. It sets the flag in both directions, which matters because clearing the new primary without marking the former one is precisely how two ordinary rows appear. In flat mode it returns at once.

The tempting shortcut is to do this inside Reindex. I decide against it because Reindex is public and the application also calls it on its own, and a tree layout handed to the store comes with flags chosen by whoever built it. Settling only after row operations leaves both of those alone. The consequence is that the first such operation applies the rule to the whole table, not only to the key that moved, which is what the wanted outcome asks for.

For groups I add MoveRows and RemoveRows, both built on ArrangeRows, which takes a list of current row numbers in their new order and rebuilds both lists from it. A number left out means the row is dropped. Using one order for both lists means they cannot drift apart, and each MainTableTreeRow object is carried over whole, so its indentation stays as it was. I refill the existing lists instead of replacing them, since somebody may be holding on to one of them.

The target of MoveRows needs a precise meaning. I take toIndex as the position of the block's first row in the resulting table, because for one row that is exactly what Move means today. With A, B, C, D, E, moving rows 1 and 3 to index 0 gives B, D, A, C, E. The largest legal target is the count minus the number of moved rows, here 3, and for a single row that is the same upper bound Move checks now.

Move and RemoveAt then become the one-row case of the group methods. Move keeps its silent return for a bad source, a bad target or an unchanged position: SelectRows drops the invalid number, the range test rejects the target, and a gap-free block already starting at toIndex is left alone. RemoveAt on an index outside the table still does nothing. Duplicate numbers in a group count once, and the moved rows keep their table order whatever order they are passed in.

Removal also has to keep the saved flat order right. The present code drops a key from flatOrder only when no row holds it any more, and only the key that was removed. I keep that narrowness: RemoveRows collects the keys of the removed rows first, subtracts the keys still indexed afterwards, and takes out only what is left. Filtering flatOrder against the index alone would be shorter, but it would also drop saved models that the current tree layout happens not to include. For A, B, A, C, removing rows 0 and 2 together leaves B, C and takes A out of the flat order.

InsertAt needs little. It still has to ask indexByKey before Reindex whether the key is new, because that decides whether the model joins flatOrder, and the flag it passes to the new row becomes provisional until the row's place is indexed. Its acceptance check and index bounds stay untouched. SwapRows keeps its in-place exchange and settles the flags at the end, since building a full order for two rows would gain nothing.

Tests should pin the three-copy sequence: after Move(1, 0) only row 0 is ordinary, and after RemoveAt(2) there is still exactly one ordinary A. Insertion above an existing copy and a swap of two copies deserve the same check. For groups I would cover scattered rows, duplicate and out-of-range numbers, a target at the upper bound and one past it, an unchanged block returning false, and the flat order after removing some versus all copies of a key. Whether existing loops over Move and RemoveAt should switch to the group calls can be decided separately, as they keep working and settle to the same flags.

@@ -4,7 +4,9 @@
  * ApplyTreeLayout enters tree mode, where treeRows runs parallel to models row by row and
  * flatOrder keeps the order that RestoreFlatOrder returns to. Mutating methods edit models and, in
  * tree mode, treeRows at the same index, then call Reindex so indexByKey and modelFiles match the
- * rows. An optional limit delegate caps how many distinct model files may be added.
+ * rows. Methods that place or drop tree rows also settle the repeat flags, so the first row of a
+ * key is the ordinary one and its other rows are repeated. An optional limit delegate caps how
+ * many distinct model files may be added.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +139,25 @@
 
         public void Move(int fromIndex, int toIndex)
         {
-            if (!IsValidIndex(fromIndex) || toIndex < 0 || toIndex >= models.Count || fromIndex == toIndex)
-                return;
-
-            SWModelsData model = models[fromIndex];
-            models.RemoveAt(fromIndex);
-            models.Insert(toIndex, model);
-            if (treeRows != null)
-            {
-                // Diff-style row drag while keeping RALROTO's parent/repeat indentation.
-                MainTableTreeRow row = treeRows[fromIndex];
-                treeRows.RemoveAt(fromIndex);
-                treeRows.Insert(toIndex, row);
-            }
-            Reindex();
+            MoveRows(new[] { fromIndex }, toIndex);
+        }
+
+        /// <summary>
+        /// Gathers the given rows, in table order, into one block whose first row ends up at toIndex
+        /// of the resulting table. Indexes outside the table are ignored; returns false when nothing
+        /// moves.
+        /// </summary>
+        public bool MoveRows(IEnumerable<int> rowIndexes, int toIndex)
+        {
+            List<int> moved = SelectRows(rowIndexes);
+            if (moved.Count == 0 || toIndex < 0 || toIndex > models.Count - moved.Count) return false;
+            // A gap-free block that already starts at toIndex is left alone.
+            if (moved[0] == toIndex && moved[moved.Count - 1] == toIndex + moved.Count - 1) return false;
+
+            List<int> order = Enumerable.Range(0, models.Count).Except(moved).ToList();
+            order.InsertRange(toIndex, moved);
+            ArrangeRows(order);
+            return true;
         }
 
         public void SwapRows(int a, int b)
@@ -167,25 +174,32 @@
                 treeRows[b] = row;
             }
             Reindex();
+            SettleRepeatedRows();
         }
 
         public void RemoveAt(int index)
         {
-            if (!IsValidIndex(index)) return;
-
-            SWModelsData model = models[index];
-            models.RemoveAt(index);
-            if (treeRows != null) treeRows.RemoveAt(index);
-            Reindex();
-            int primary;
-            // If a copy of the removed key remains, its first row becomes primary and is shown as
-            // an ordinary row, e.g. rows A, B, repeated A with row 0 removed leave B, A, and A's
-            // repeat flag is cleared.
-            if (treeRows != null && indexByKey.TryGetValue(model.GetKey(), out primary) && treeRows[primary].IsRepeated)
-                treeRows[primary].IsRepeated = false;
-            // The key leaves the flat order only when no row holds it any more.
-            if (flatOrder != null && !indexByKey.ContainsKey(model.GetKey()))
-                flatOrder.RemoveAll(item => item.GetKey() == model.GetKey());
+            RemoveRows(new[] { index });
+        }
+
+        /// <summary>
+        /// Removes the given rows in one step; all indexes refer to the table before the call, and
+        /// those outside it are ignored. Returns the number of rows removed.
+        /// </summary>
+        public int RemoveRows(IEnumerable<int> rowIndexes)
+        {
+            List<int> removed = SelectRows(rowIndexes);
+            if (removed.Count == 0) return 0;
+
+            HashSet<string> goneKeys = new HashSet<string>(removed.Select(row => models[row].GetKey()), StringComparer.Ordinal);
+            // If a copy of a removed key remains, its first row becomes the ordinary one, e.g. rows
+            // A, B, repeated A with row 0 removed leave B, A, and A's repeat flag is cleared.
+            ArrangeRows(Enumerable.Range(0, models.Count).Except(removed).ToList());
+            // A key leaves the flat order only when no row holds it any more.
+            goneKeys.ExceptWith(indexByKey.Keys);
+            if (flatOrder != null)
+                flatOrder.RemoveAll(item => goneKeys.Contains(item.GetKey()));
+            return removed.Count;
         }
 
         public bool InsertAt(int index, SWModelsData model)
@@ -196,13 +210,14 @@
             models.Insert(index, model);
             if (treeRows != null)
             {
-                // The row is marked repeated whenever its key is already stored, wherever it
-                // lands; indexByKey is read before Reindex, which would otherwise already contain
-                // the new row.
+                // indexByKey is read before Reindex, which would otherwise already contain the new
+                // row. The flag is provisional: SettleRepeatedRows decides it by where the row
+                // lands.
                 treeRows.Insert(index, new MainTableTreeRow(model, 0, indexByKey.ContainsKey(model.GetKey())));
                 if (!indexByKey.ContainsKey(model.GetKey())) flatOrder.Add(model);
             }
             Reindex();
+            SettleRepeatedRows();
             return true;
         }
 
@@ -316,6 +331,43 @@
                 indexByKey[key] = index;
         }
 
+        /// <summary>
+        /// Returns the valid indexes among the given ones, each once and in table order.
+        /// </summary>
+        private List<int> SelectRows(IEnumerable<int> rowIndexes)
+        {
+            if (rowIndexes == null) return new List<int>();
+            return rowIndexes.Where(row => IsValidIndex(row)).Distinct().OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from their current indexes listed in the new order; rows left out are
+        /// dropped. Tree rows move as whole objects, so their indentation is kept.
+        /// </summary>
+        private void ArrangeRows(List<int> order)
+        {
+            List<SWModelsData> arrangedModels = order.Select(row => models[row]).ToList();
+            models.Clear();
+            models.AddRange(arrangedModels);
+            if (treeRows != null)
+            {
+                List<MainTableTreeRow> arrangedRows = order.Select(row => treeRows[row]).ToList();
+                treeRows.Clear();
+                treeRows.AddRange(arrangedRows);
+            }
+            Reindex();
+            SettleRepeatedRows();
+        }
+
+        private void SettleRepeatedRows()
+        {
+            if (treeRows == null) return;
+
+            // Needs a fresh indexByKey: only the primary row of a key is an ordinary row.
+            for (int i = 0; i < treeRows.Count; i++)
+                treeRows[i].IsRepeated = indexByKey[models[i].GetKey()] != i;
+        }
+
         private bool IsValidIndex(int index)
         {
             return index >= 0 && index < models.Count;
